The main menu's distance progress bar only comes out right the first time it is built. Initialize seems to run every time the menu is shown. On each later run the summed terrain length keeps growing and a fresh set of milestone markers is stacked on top of the old ones. The result is a bar that shrinks and has duplicate markers. Before any terrain is summed, the slider and markers are also handed infinity or NaN. Rebuilding the bar should give the same result every time, and an empty progress state should show an empty bar.

The progress bar is built in InitializeProgressBar. It reads maxDistance and milestoneIdx from the gameplay progress and creates a GroundLengthData from the active castle's milestones. Then it calls CalculateTerrain, SpawnMilestones, and finally sets progress.value from GetSliderProgress(furthestDistance). CalculateTerrain adds terrainLengths[0] through terrainLengths[highestMilestone] onto terrainLength. SpawnMilestones instantiates one milestonePrefab per reached wall under milestoneParent. Each marker's x is the bar width times the fraction of the summed terrain.

The weakness is that this code assumes it runs once per component lifetime. terrainLength is a field and CalculateTerrain only ever adds to it with +=. Nothing sets it back to zero. The markers are instantiated and never tracked, so nothing can remove them. The menu code calls mainMenuView.Initialize() right before subscribing to the buttons with TakeUntilDisable(this). That pattern strongly suggests Initialize runs on every enable, probably from OnEnable. So coming back to the main menu after a run should rebuild the bar, and today it corrupts it.

Here is a concrete case: milestone index 1, terrain lengths 100 and 200, walls at 100 and 300, a bar 600 wide, and a furthest distance of 150. On the first build terrainLength is 300. The markers sit at x = 200 and x = 600, and the slider reads 0.5. On a second build with the same data the current code sums to 600. It spawns two more markers at x = 100 and x = 300, keeps the old ones at 200 and 600, and sets the slider to 0.25. The player sees four markers and progress that seems to have halved. With the fix, every build resets the sum to 300, leaves exactly two markers at 200 and 600, and shows 0.5.

The second weakness is documented in the current summary of GetSliderProgress. The method divides by terrainLength with no check, so a zero length gives infinity or NaN. That happens whenever nothing is summed. Zero lengths in the data would do it. So would a milestone index below zero, if the progress data uses that before the first wall is reached (probably, but that still has to be checked). The loop then never runs. A NaN slider value and NaN marker positions are not a sensible "no progress yet" display. An empty bar is.

For the repeat problem I considered two approaches. One is to destroy every child of milestoneParent before spawning. That is short, but it assumes the parent holds only markers. If the prefab designer put any decoration or a track image under that transform, it would be wiped out. The other approach is to remember which markers this view spawned and destroy only those. Spawn already returns the Transform it instantiated, and today that return value is ignored, so the second approach takes very little extra code. I will keep a List<Transform> of spawned markers, which needs System.Collections.Generic imported, and clear it at the start of every build.

Destroy in Unity only takes effect at the end of the frame. The old markers would therefore stay visible for the rest of the frame in which the bar is rebuilt. Each one is deactivated before Destroy is called, so it vanishes at once and leaves its parent's layout straight away. The null check uses Unity's overloaded equality. It covers markers that something else destroyed in the meantime, such as a scene reload that tore down the parent, so the clear step never touches a dead object.

For the running sum, the simplest and most local fix is to set terrainLength to 0f at the top of CalculateTerrain. CalculateTerrain then computes its result from scratch instead of depending on the field's history. Resetting it in InitializeProgressBar would also work, but it would leave CalculateTerrain unsafe to call on its own. The summary comment on CalculateTerrain stays accurate about the sum including index highestMilestone. I am extending it to say the sum starts from zero each time. furthestDistance, highestMilestone and groundLengthData are already fully overwritten on each build, so they need no change.

ClearMilestones has to run before CalculateTerrain and SpawnMilestones in InitializeProgressBar. It does not depend on the new data, so placing it first makes the flow read as "throw away the old bar, then build the new one". The order between CalculateTerrain and SpawnMilestones stays as it is. The header comment already says the sum must come first because both markers and slider divide by it, and that is still true.

For the zero-length case, GetSliderProgress returns 0 when terrainLength is not above zero. Both the slider and NewPosition go through this method, so one guard covers both. The slider gets 0, and any marker that would be placed gets x = 0. I am using <= rather than == so that negative lengths in bad data also land on an empty bar instead of a negative fraction. The method's summary currently warns about infinity and NaN. That would become false, so I am rewriting it to describe the new behaviour. The file header gains a sentence saying that Initialize may be called repeatedly, that each call rebuilds from scratch, and that an empty sum leaves the bar empty.

Some things stay exactly as they are. The tab setup still enables only the first tab. The way markers are positioned and the slider fraction for a non-zero sum are unchanged. There are no new public members. The menu code and the wardrobe tutorial only touch Initialize and the public button fields, and all of those are untouched. The wardrobe tutorial reads the wardrobe button's RectTransform, which the rebuild does not affect.

A test should pin down four things. Calling Initialize twice with the same progress data gives the same slider value as calling it once. milestoneParent then holds exactly highestMilestone + 1 active markers spawned by the view. Any non-marker children already under milestoneParent survive a rebuild. With progress that sums to zero length, progress.value is 0 and not NaN. Using the numbers above, the slider should read 0.5 after both the first and the second Initialize, with markers at x = 200 and x = 600.

This fix leaves one open case: an index that runs past the end of terrainLengths or wallPositions. I do not know the collection types behind GroundLengthData, so I am not adding a bound check that might use the wrong member. That case throws today as it will after this change. It is a separate data-validation question, not part of making the rebuild repeatable.

@@ -1,11 +1,14 @@
 /*
  * Lays out the main menu's text, tabs, buttons and a progress bar of the player's furthest
  * distance in the active castle. Initialize enables only the first tab, then builds the bar. It
- * reads max distance and milestone index from the Blackboard's gameplay progress and sums terrain
- * lengths up to the highest milestone reached. It places one marker per reached milestone, then
- * sets the slider. Both markers and the slider divide world distance by that summed length, so it
- * must be computed first.
+ * may be called again whenever the menu is shown: each call rebuilds the bar from scratch and
+ * removes the markers it placed before. It reads max distance and milestone index from the
+ * Blackboard's gameplay progress and sums terrain lengths up to the highest milestone reached.
+ * It places one marker per reached milestone, then sets the slider. Both markers and the slider
+ * divide world distance by that summed length, so it must be computed first; when nothing has
+ * been summed the bar stays empty.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using TMPro;
 using UnityEngine;
@@ -38,6 +41,7 @@
         private int highestMilestone;
         private float terrainLength;
         private GroundLengthData groundLengthData;
+        private readonly List<Transform> spawnedMilestones = new List<Transform>();
 
         public void Initialize()
         {
@@ -56,6 +60,8 @@
 
         private void InitializeProgressBar()
         {
+            // Initialize may run every time the menu opens, so drop what the last build made.
+            ClearMilestones();
             furthestDistance = Blackboard.GameplayProgress.maxDistance.Value;
             highestMilestone = Blackboard.GameplayProgress.milestoneIdx.Value;
             groundLengthData = new GroundLengthData(Blackboard.GameplayProgress.ActiveCastle.milestones);
@@ -65,11 +71,12 @@
         }
 
         /// <summary>
-        /// The sum includes index highestMilestone itself. Example: milestone index 1 and lengths
-        /// 100 and 200 give 300.
+        /// Recomputes the sum from zero so repeated builds do not pile up. The sum includes index
+        /// highestMilestone itself. Example: milestone index 1 and lengths 100 and 200 give 300.
         /// </summary>
         private void CalculateTerrain()
         {
+            terrainLength = 0f;
             for (int i = 0; i <= highestMilestone; i++)
             {
                 terrainLength += groundLengthData.terrainLengths[i];
@@ -81,8 +88,28 @@
             // Milestone index n spawns n + 1 markers, one for each wall up to and including n.
             for (int i = 0; i < highestMilestone + 1; i++)
             {
-                Spawn(milestonePrefab, milestoneParent, groundLengthData.wallPositions[i]);
+                Transform marker = Spawn(milestonePrefab, milestoneParent, groundLengthData.wallPositions[i]);
+                spawnedMilestones.Add(marker);
             }
+        }
+
+        /// <summary>
+        /// Destroys every marker spawned by an earlier build of the bar. Children of
+        /// milestoneParent that this view did not spawn are left alone.
+        /// </summary>
+        private void ClearMilestones()
+        {
+            for (int i = 0; i < spawnedMilestones.Count; i++)
+            {
+                Transform marker = spawnedMilestones[i];
+                if (marker != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so hide the marker now.
+                    marker.gameObject.SetActive(false);
+                    Destroy(marker.gameObject);
+                }
+            }
+            spawnedMilestones.Clear();
         }
 
         private Transform Spawn(GameObject prefab, Transform parent, float position)
@@ -104,11 +131,16 @@
         }
 
         /// <summary>
-        /// Returns the fraction of the summed terrain; with a terrain length of 0 this float
-        /// division yields infinity or NaN.
+        /// Returns the fraction of the summed terrain. When nothing has been summed (a milestone
+        /// index below zero, or zero lengths) it returns 0, so the slider and markers stay at the
+        /// start instead of receiving infinity or NaN.
         /// </summary>
         private float GetSliderProgress(float worldPosX)
         {
+            if (terrainLength <= 0f)
+            {
+                return 0f;
+            }
             return worldPosX / terrainLength;
         }
     }
